Changing settings on several cluster networks means calling `Save` once per network. If one of the names turns out not to exist, the networks saved before it are already written and the cluster is left half-changed. Add a way to save a set of networks in one call. Every network in the set should be checked for existence before any of them is written, and the call should return the reloaded networks in the order given. It should behave like `Save` on connection checks, cache updates and error wrapping.

Today `Save` takes a single `NetworkProperty`. It first checks the connection and that the argument is not null. Then it checks that the network exists: in cache mode it looks up the name in `NetworkInstances`, and otherwise it calls `ExistNetwork`, which throws its own `ClusterManagerException` on WMI errors. After that, inside a try block, it writes the object through `NetworkTranslate.SaveManagementObject`, reads the network back by name with `ClusterWmiHelpper().GetNetwork`, and stores the result in the cache entry keyed by the caller's name when caching is on. Any other failure is wrapped with the "Networks.Save" method label.

The gap is that there is nothing for a batch. A caller who wants to change several networks has to loop over `Save`, and each iteration validates and writes on its own. Say the caller passes networks named "Cluster Network 1", which exists, and "Cluster Network 9", which does not. The loop writes the first network and only then throws Error_ParamNotExist for the second. Nothing has been checked up front, so a typo in the last element of a list costs a partial write.

I want a `SaveNetworks` method that takes an array of `NetworkProperty`. It first rejects a missing or empty array and any null element. Then it confirms that every named network exists. Only after that does it save each one and return the reloaded networks as an array in input order. For the example above, the new method throws Error_ParamNotExist for "Cluster Network 9" before anything is written, and "Cluster Network 1" keeps its current settings.

I am naming it `SaveNetworks` rather than adding a `Save(NetworkProperty[])` overload. The class is subclassed by an admin class, and a call like `Save(null)` from any caller would become ambiguous between a `NetworkProperty` and an array of them, so existing code could stop compiling. A distinct name leaves the single `Save` and its resolution untouched.

To keep both paths identical, I am moving two pieces of `Save` into private helpers. The existence check becomes `EnsureNetworkExists(string)`. It keeps the same branching: a dictionary key test in cache mode, and `ExistNetwork` otherwise, with the same Error_ParamNotExist message and "Network" label. The write-then-reload sequence becomes `SaveAndReload(NetworkProperty)`, which saves, re-reads by the caller's name, updates only that cache entry and returns the reloaded object. `Save` then calls these two helpers. Its observable behaviour does not change: the same checks in the same order, the existence check still outside the try so its exception is not re-wrapped, and the same "Networks.Save" wrapping around the write. The comments in `Save` that described the inline steps move with the code into the helpers, so none of them goes stale.

Another approach would be to reuse `Save` itself inside the batch loop. That would interleave validation and writing again, which is exactly what the batch is meant to avoid. Calling `GetNetworks` once and checking names against its result would also cover validation. However, in cache mode that duplicates the dictionary lookup, and outside cache mode it diverges from how `Save` decides existence through `ExistNetwork`. The helper keeps one definition of "exists".

On edge cases: a null array or an empty array throws Error_ParamEmpty for "networkClasses". An empty save has no sensible result and is almost always a caller mistake. A null element is treated the same way, because its `Name` could not be read. An element whose `Name` is empty still reaches `ExistNetwork` outside cache mode, which throws its usual empty-parameter error. In cache mode it hits `ContainsKey` just as `Save` does today, so I am not changing that path.

If the same network appears twice in the array, both entries are saved in order and the later one wins, both in the cluster and in the cache. The returned array has two entries reflecting each reload. I am not de-duplicating, because callers may rely on positional correspondence between input and output.

The batch is not transactional, and I will not pretend otherwise. If the WMI write for the second network fails after the first succeeded, the first stays written. The exception is then wrapped with "Networks.SaveNetworks" and the original message, following the file's ManagementException and Exception catch pair. Only the existence phase is guaranteed to run to completion before any write. That is the failure mode the loop-over-`Save` pattern handles badly.

Tests should cover four cases. First, a mixed array with one unknown name throws and leaves the known network unsaved, in both cache and non-cache mode. Second, an all-valid array returns reloaded networks in the same order and updates each cache entry. Third, null, empty and null-element inputs throw the empty-parameter error. Fourth, a disconnected manager throws Error_NotConnected before any validation. A regression check that single `Save` still throws the same messages for a missing network and a null argument would confirm the refactor is neutral.

@@ -41,6 +41,45 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Throws if the named network is not in the cluster.
+        /// </summary>
+        /// <param name="networkName">The name of the network</param>
+        private void EnsureNetworkExists(string networkName)
+        {
+            // The dictionary key is checked in cache mode, and ExistNetwork otherwise,
+            // which throws any WMI error as itself.
+            if (_managerclass.CacheInstances)
+            {
+                if (!_managerclass.NetworkInstances.ContainsKey(networkName))
+                    throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamNotExist, "Network", networkName));
+            }
+            else if (!ExistNetwork(networkName))
+                throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamNotExist, "Network", networkName));
+        }
+
+        /// <summary>
+        /// Writes a network to the cluster and reads it back.
+        /// </summary>
+        /// <param name="networkClass">Network object</param>
+        /// <returns>Instance of the network as stored in the cluster.</returns>
+        private NetworkProperty SaveAndReload(NetworkProperty networkClass)
+        {
+            // The network is saved and then re-read by name so the returned object and cache
+            // hold what the cluster stored.
+            NetworkTranslate.SaveManagementObject(networkClass, _managerclass.OperationSystem);
+            NetworkProperty network = new ClusterWmiHelpper().GetNetwork(networkClass.Name, _managerclass.ScopeManager);
+            // Only this network's cache entry is updated, keyed by the name given by the
+            // caller.
+            if (_managerclass.CacheInstances)
+                _managerclass.NetworkInstances[networkClass.Name] = network;
+            return network;
+        }
+
+        #endregion
+
         /// <summary>
         /// Indicates whether a network exists in the cluster.
         /// </summary>
@@ -144,27 +183,12 @@
             if (!_managerclass.IsConnected) throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
             if (networkClass == null) throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamEmpty, "Networkclass"));
 
-            // Saving requires an existing network: the dictionary key is checked in cache mode,
-            // and ExistNetwork otherwise, which throws any WMI error as itself.
-            if (_managerclass.CacheInstances)
-            {
-                if (!_managerclass.NetworkInstances.ContainsKey(networkClass.Name))
-                    throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamNotExist, "Network", networkClass.Name));
-            }
-            else if (!ExistNetwork(networkClass.Name))
-                throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamNotExist, "Network", networkClass.Name));
-
-            try
-            {
-                // The network is saved and then re-read by name so the returned object and cache
-                // hold what the cluster stored.
-                NetworkTranslate.SaveManagementObject(networkClass, _managerclass.OperationSystem);
-                NetworkProperty network = new ClusterWmiHelpper().GetNetwork(networkClass.Name, _managerclass.ScopeManager);
-                // Only this network's cache entry is updated, keyed by the name given by the
-                // caller.
-                if (_managerclass.CacheInstances)
-                    _managerclass.NetworkInstances[networkClass.Name] = network;
-                return network;
+            // Saving requires an existing network.
+            EnsureNetworkExists(networkClass.Name);
+
+            try
+            {
+                return SaveAndReload(networkClass);
             }
             catch (ManagementException mex)
             {
@@ -175,6 +199,39 @@
                 throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Networks.Save", ex.Message), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Save several networks in the cluster.
+        /// </summary>
+        /// <param name="networkClasses">Network objects</param>
+        /// <returns>Instances of the saved networks in the cluster, in the order given.</returns>
+        /// <exception cref="ClusterManagerException">thrown if method execute returns an error code or any network don't exist</exception>
+        public NetworkProperty[] SaveNetworks(NetworkProperty[] networkClasses)
+        {
+            if (!_managerclass.IsConnected) throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+            if (networkClasses == null || networkClasses.Length == 0 || networkClasses.Any(n => n == null))
+                throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamEmpty, "networkClasses"));
+
+            // Every network is checked before any is written, so an unknown name leaves the cluster unchanged.
+            foreach (NetworkProperty networkClass in networkClasses)
+                EnsureNetworkExists(networkClass.Name);
+
+            try
+            {
+                NetworkProperty[] networks = new NetworkProperty[networkClasses.Length];
+                for (int i = 0; i < networkClasses.Length; i++)
+                    networks[i] = SaveAndReload(networkClasses[i]);
+                return networks;
+            }
+            catch (ManagementException mex)
+            {
+                throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Networks.SaveNetworks", mex.Message), mex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Networks.SaveNetworks", ex.Message), ex);
+            }
         }
 
 
